The blinker for stage_block_82 searches the whole scene by name, fetches the SpriteRenderer and reads its material again on every one of the twelve colour changes in each 6.5 s cycle. In the 0.5 s flicker that happens every 0.05 s. The blink should look exactly as it does now, with the same timings and alpha values, but the block should be resolved once instead of repeatedly.

Each colour step in the coroutine E runs GameObject.Find("stage_block_82"), then GetComponent<SpriteRenderer>(), then the material getter, and only then assigns the colour. Twelve such chains run per cycle. Eleven of them fall inside the flicker stretch, where the steps are 0.05 s apart. GameObject.Find walks the active objects in the scene, so its cost grows with the scene. Paying it about twenty times a second during the flicker, to reach an object that never changes, is the hot part of this component. Over one minute the loop runs about 9.2 cycles, which comes to roughly 110 scene searches by name. After the change the whole lifetime of the component costs one search.

The fix is to resolve the renderer's material once and keep it in a field. Start does the lookup before it starts the coroutine, and every step in E assigns to blockMaterial.color. I cache the Material and not the GameObject or the SpriteRenderer because each step only needs the material. Caching it also drops the repeated material getter, which goes through the renderer's instancing logic on every call. I am not switching to sharedMaterial. That would tint every sprite that shares the asset, while the current code changes only this renderer's own instance. Reading .material once creates the same per-renderer instance the old code created on its first step.

I leave the rest of the loop alone. The WaitForSeconds objects are still allocated per step and could be cached too. That is a separate and much smaller cost, and doing it here would touch every wait line without changing how the blink behaves. The alpha sequence, the 3 s holds and the eleven alternating states stay exactly as they are. Only the target of each assignment changes.

Behaviour at startup stays the same. StartCoroutine runs E synchronously up to its first yield, so today the first Find already executes inside Start. If stage_block_82 is inactive or missing, a NullReferenceException is thrown from Start, and that remains true when Start does the lookup itself. The difference comes later. Today, if the block is deactivated or destroyed mid-cycle, the next Find returns null and the coroutine dies with an exception. With the cached material it keeps writing colours to that material. For a deactivated block this means the blink resumes in step when it is reactivated. For a destroyed block the writes simply have no visible effect. A block recreated later under the same name would also no longer be picked up. The comment that describes the per-step lookup and its failure mode becomes false, so I rewrite it to describe the one-time lookup and these consequences.

Take one cycle starting at t = 0. At present, t = 0 sets alpha 1.00 after a Find, t = 3.00 sets alpha 0.00 after another Find, and so on through t = 3.50, which sets alpha 0.00 after the twelfth Find. After the change the same alpha values land at the same times, 1.00 at t = 0 and 0.00 at t = 3.00 through t = 3.50, with zero Finds inside the loop.

A play-mode test should check that the block's alpha reads 1.00 right after Start, 0.00 just after 3 s, 1.00 just after 3.05 s, and 0.00 again just after 3.5 s and through the next 3 s hold. That pins the visible sequence. A second test should confirm that a missing stage_block_82 still makes Start throw.

@@ -7,7 +7,11 @@
 /// </summary>
 public class StageBlock82Blinker : MonoBehaviour {
 
+    // The block's own material instance, resolved once in Start instead of at every blink step.
+    Material blockMaterial;
+
 	void Start () {
+        blockMaterial = GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material;
         StartCoroutine(E());     
     }
 	void Update () {
@@ -24,33 +28,34 @@
         while(true)
         {
             
-            // The object is looked up by name at every step. If it is inactive or absent, Find
-            // returns null and the coroutine stops with an exception.
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
+            // The object is looked up by name once, in Start. If it is inactive or absent then,
+            // Find returns null and Start throws. If it is later deactivated or destroyed, the
+            // loop keeps writing to the cached material instead of stopping.
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
             // WaitForSeconds follows Time.timeScale, so the blink freezes while the game is paused
             // with a time scale of 0.
             yield return new WaitForSeconds(3.00f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 1.00f);
             yield return new WaitForSeconds(0.05f);
-            GameObject.Find("stage_block_82").GetComponent<SpriteRenderer>().material.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
+            blockMaterial.color = new Color(1.00f, 1.00f, 1.00f, 0.00f);
             yield return new WaitForSeconds(3.00f);
         } 
     }
